The bulletin maintenance list can only be read in name order. Finding one message among many means scrolling, because nothing narrows the list. Let users type while the list has focus to keep only the messages whose name contains every typed word, in any order and ignoring case. Backspace should take back a character, Space should continue a started search, and Escape should show everything again. The Name header should display the typed text. The selected message must stay listed, a message just saved must never end up hidden, and leaving the screen should drop the search.

The list on this screen is filled from `CachedData.BulletinMessageList` and then given an ascending sort on "Name". That is all the help a user gets with it: the whole cached set in alphabetical order, under one Name column. Someone who remembers that a message mentions a certain week, but not how its name begins, has to scroll and read.

The need is therefore a narrowing step between the cached set and what is shown. The fill already works through `bulletinBoardListView.Items`, because that is where the sort description goes. The same items view also accepts a filter predicate, so I can narrow the display without touching the cache or asking the manager for anything. The cached list stays complete, which matters because other screens probably read it too.

The obvious alternative is a search box above the list. That means changing the layout, and it takes space from a screen that has one simple column. Typing straight into the list needs no new control, and the column header can carry the feedback. Another alternative is to reload a smaller set into the list on each keystroke, but that would repeat the fill and the sort every time and would probably lose the selection. A predicate on the existing view is lighter.

For matching, I split the typed text on spaces and require each word to occur somewhere in the name, using `CurrentCultureIgnoreCase`. A plain prefix match would not help much when the names are already sorted, since the eye does that job well enough. The name is read through a property descriptor for "Name", the same property name the sort description and the column use. What is searched is then what the list is ordered by, and a missing value becomes an empty string.

Take three messages: "Holiday notice", "Payroll cutoff" and "Payroll week 3". Under the present lines they are all listed in that order, and no typed text reduces them. With the new lines, typing "week pay" gives the words "week" and "pay". "Payroll week 3" contains them at positions 8 and 0 and stays. "Payroll cutoff" has no "week" and "Holiday notice" has neither word, so both go, provided neither is selected. With an English label the header reads "Name [week pay]".

The selected row needs care. If the filter hid it, the list would drop its selection, and the base class probably reacts to that by changing the record in the detail area, possibly in the middle of an edit. So `ApplyListFilter` remembers the selected item at that moment and lets it through whatever its name is. In the example, if "Holiday notice" is selected while "week pay" is typed, it remains beside "Payroll week 3". That is a small oddity, but much better than losing someone's record because they looked for another one. When another row is selected later, the next keystroke picks that one up instead.

Keys arrive by two routes. Ordinary characters come through `PreviewTextInput`, where I ignore empty text and control characters, so Enter or an unused Backspace never becomes part of the search. Backspace, Escape and Space are taken in `PreviewKeyDown`, and only while a search is running and no modifier is held. Space belongs there because a list normally uses that key for selection and may not pass it on as text. With no search running, all three keys keep whatever meaning the list gives them.

Marking the text as handled means the list's own type-ahead no longer sees it. I accept that, because narrowing replaces it and running both at once would make the selection jump while rows disappear. Leading spaces are trimmed, so a search never consists of blanks alone, while a trailing space is kept because the user may be about to type the next word.

Focus is the other practical trap. The row that has keyboard focus may be filtered away, or its visual may be rebuilt, and then the second character would go nowhere. Before applying the filter, `SetListFilter` moves focus from the row to the list itself, but only if focus is already inside the list. A reset triggered from elsewhere therefore does not pull the cursor out of a detail field.

Saving interacts with this directly. `EndSaveData` reloads the cache so that the list shows the saved record, and an active search could defeat that. Suppose "pay" is typed and "Payroll week 3" is renamed to "Holiday notice" and saved: the fresh list would leave it out. So before the reload I check the saved message against the search and clear the search if it does not match. When it does match, the search stays, which suits someone correcting several payroll messages in a row. A deletion needs no such step, because the deleted message is supposed to go.

The fill itself must reapply the search, since the items may be new objects after a cache reload. I call `ApplyListFilter` right after the sort is added, while `IsProcessing` is still raised. With an empty search this sets the filter to null, so the first load shows the same complete, sorted list as today. The comment there says the list only changes after a cache reload; that becomes untrue for what is displayed, so I reword it.

If the list helper binds the cached collection directly, the items view is probably shared with any other control bound to the same collection, and a forgotten filter could shorten lists elsewhere. I have not confirmed how the helper fills the list, but dropping the search when the list unloads is cheap and covers that case. It also means that coming back to the screen starts with the full list, which is the less surprising result.

For the header, I keep the column and the header object it was created with. While a search is active the header shows the label followed by the typed text in brackets, and when the search ends the original object goes back, so any formatting the column helper gave it returns. The handlers are attached in the constructor rather than in `Initialize`, so a repeated initialisation cannot attach them twice. The program creates `BulletinMessageMaintenance` without arguments, and that still works.

A test should pin down the matching first: word order, letter case, a message without a name, and an empty search accepting everything. On the screen itself it should check that a selected message that does not match stays listed and selected, that Escape restores both the full list and the plain header, that two characters typed in a row both register, and that a message renamed away from the search is visible after saving. It is also worth checking that a matching save keeps the search in place across the reload.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Lorrania.BusinessObjects;
 using Lorrania.Client;
 using Lorrania.Client.Controls;
@@ -36,6 +37,14 @@
 
         private IBulletinMessageManager _bulletinMessageManager;
 
+        // The search text typed over the list. Empty means that every message is listed.
+        private string _listFilter = string.Empty;
+
+        // The Name column and the header it was created with. The header is put back when the
+        // search ends.
+        private GridViewColumn _nameColumn;
+        private object _nameColumnHeader;
+
         /// <summary>
         /// Typed view over WorkingData. Because of the "as" cast it returns null when there is no
         /// working data or it is some other type, and the save and delete code then does nothing.
@@ -49,6 +58,11 @@
         public BulletinMessageMaintenance()
         {
             InitializeComponent();
+
+            // Attached here and not in Initialize, so they are attached only once.
+            bulletinBoardListView.PreviewTextInput += BulletinBoardListView_PreviewTextInput;
+            bulletinBoardListView.PreviewKeyDown += BulletinBoardListView_PreviewKeyDown;
+            bulletinBoardListView.Unloaded += BulletinBoardListView_Unloaded;
         }
 
         public override void Initialize()
@@ -146,9 +160,11 @@
                 {
                     this.IsProcessing = true;
                     // The list is filled from the cached bulletin list, not from the manager. It
-                    // only changes after that cache is reloaded in EndSaveData or EndDeleteData.
+                    // only gets other messages after that cache is reloaded in EndSaveData or
+                    // EndDeleteData. The search text decides which of them are shown.
                     GenericUtil<BulletinMessage>.LoadListViewCachedData(CachedData.BulletinMessageList, bulletinBoardListView);
                     this.bulletinBoardListView.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+                    this.ApplyListFilter();
                     this.IsProcessing = false;
                     base.LoadMainListControlData();
                 }
@@ -170,7 +186,89 @@
 				"Name", TextAlignment.Left, null, double.NaN);
 			gridView.Columns.Insert(0, gridViewColumn);
 
+            this._nameColumn = gridViewColumn;
+            this._nameColumnHeader = gridViewColumn.Header;
+            this.ShowListFilterInHeader();
+
             this.bulletinBoardListView.View = gridView;
+        }
+
+        /// <summary>
+        /// Changes the search text and narrows the list to it. An empty text lists everything.
+        /// </summary>
+        private void SetListFilter(string filter)
+        {
+            this._listFilter = filter.TrimStart();
+
+            // The focused row may be filtered away. The list itself takes the focus first, so the
+            // next key still arrives here.
+            if (this.bulletinBoardListView.IsKeyboardFocusWithin)
+            {
+                this.bulletinBoardListView.Focus();
+            }
+
+            this.IsProcessing = true;
+            this.ApplyListFilter();
+            this.IsProcessing = false;
+        }
+
+        private void ApplyListFilter()
+        {
+            if (_listFilter.Length == 0)
+            {
+                this.bulletinBoardListView.Items.Filter = null;
+            }
+            else
+            {
+                // The selected message stays listed even when it does not match, so a search never
+                // takes away the record that is open in the detail area.
+                object selected = this.bulletinBoardListView.SelectedItem;
+                this.bulletinBoardListView.Items.Filter = delegate(object item)
+                {
+                    return object.ReferenceEquals(item, selected) || this.MatchesListFilter(item);
+                };
+            }
+            this.ShowListFilterInHeader();
+        }
+
+        /// <summary>
+        /// True when the name contains every word of the search text, in any order and ignoring
+        /// case. An empty search text matches everything.
+        /// </summary>
+        private bool MatchesListFilter(object item)
+        {
+            string name = GetListName(item);
+            foreach (string word in _listFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string GetListName(object item)
+        {
+            // Read by property name, as the column and the sort of the list do.
+            PropertyDescriptor property = item == null ? null : TypeDescriptor.GetProperties(item)["Name"];
+            return property == null ? string.Empty : Convert.ToString(property.GetValue(item));
+        }
+
+        private void ShowListFilterInHeader()
+        {
+            if (_nameColumn != null)
+            {
+                if (_listFilter.Length == 0)
+                {
+                    this._nameColumn.Header = _nameColumnHeader;
+                }
+                else
+                {
+                    this._nameColumn.Header = string.Format("{0} [{1}]",
+                        LorraniaGUILanguage.GetGUIText("Common", "Name"), _listFilter);
+                }
+            }
         }
         #endregion
 
@@ -284,6 +382,13 @@
 
         protected override void EndSaveData()
         {
+            // A saved message that no longer matches the search would be missing from the list,
+            // so the search ends in that case. Otherwise it stays for the next message.
+            if (!this.MatchesListFilter(BulletinMessage))
+            {
+                this.SetListFilter(string.Empty);
+            }
+
             // The cache is reloaded before the base step, so the list, which reads from that
             // cache, shows the saved record.
             CachedData.LoadBulletinMessageList();
@@ -326,6 +431,53 @@
             base.EndDeleteData();
         }
 
+        private void BulletinBoardListView_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Keys such as Enter arrive as control characters and are no part of a search.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            this.SetListFilter(_listFilter + e.Text);
+            e.Handled = true;
+        }
+
+        private void BulletinBoardListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a running search these keys keep their usual meaning in the list.
+            if (_listFilter.Length == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Back:
+                    this.SetListFilter(_listFilter.Substring(0, _listFilter.Length - 1));
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.SetListFilter(string.Empty);
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                    // The list would take Space as a selection key and not pass it on as text.
+                    this.SetListFilter(_listFilter + " ");
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void BulletinBoardListView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The items view may be shared through the cached list, so no filter is left on it.
+            if (_listFilter.Length > 0)
+            {
+                this.SetListFilter(string.Empty);
+            }
+        }
+
         private void DepartmentComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
